The mapping between a cancellation record and its table columns is written out several times in this DAO. Three read paths each repeat the same eleven positional reads, and the insert and update paths each repeat the same ten parameters. Adding or reordering a column means changing every copy by hand, and a missed one can put a value in the wrong property or leave a field unset. Each direction of the mapping should be stated once and shared by all paths. Results, exceptions, null handling, lazy enumeration and public signatures must stay exactly as they are.

The class moves one kind of record between a table and a model, and the knowledge of how that is done is scattered. On the way in, eleven columns are read by position in three places. On the way out, ten parameters are typed and filled in two places. The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement.

The header comment already admits the risk: it says that the select list in sSqlPadrao and the reader ordinals must change together. That is a rule for a person to remember, and it has to be obeyed in three separate blocks. If someone inserts a column in the middle of the select list and corrects only two of them, the third goes on reading the old positions.

What makes this unpleasant is that a missed copy need not fail loudly. Positions 1, 2, 5, 6 and 9 are all read with GetInt32, and positions 3 and 4 both with GetDecimal. If quantidade and valor trade places in the select list, a block that was not updated still runs and simply swaps the two numbers in the model. The compiler has nothing to say, because an ordinal is only an integer.

So I want one method per direction. LerRegistro takes a SqlDataReader already positioned on a row and returns a filled model. AdicionaParametros takes the command and the model and adds the ten column parameters. Both sit directly below sSqlPadrao, so anyone who touches the select list has the ordinals in the same view. Both are private and static: they need nothing from the instance, and no caller gains a new entry point.

I consider reading by column name through GetOrdinal, which would remove the dependence on order altogether. It is a fair idea, but it adds name lookups for each row or a set of cached positions, and it changes which exception appears when a column is missing. Once the ordinals exist in a single place next to the select list, the remaining risk is small, so I keep the positional reads as they are.

I also consider folding the two enumerating methods into one, since their loops do the same work. I leave them apart. The duplication that matters is the column mapping, and each method still owns its command and reader. Keeping the while loop and the yield return where they are also makes it plain that the deferred execution does not change: the row is built only when the caller asks for the next element.

Take a row holding 12, 7, 345, 2.000, 9.90, 3, 4, "I", NULL, 1001 and "1" in select order. The present blocks give a model with id 12, caixa_turnos_id 7, produto_id 345, quantidade 2.000, valor 9.90, operador_id 3, supervisor_id 4, tipo "I", a null data_hora_cancelamento, numero_nota 1001 and serie "1". LerRegistro makes the same Get calls with the same ordinals, so it gives the same model on all three paths.

Now take the same row with NULL in numero_nota. Today GetInt32(9) throws, because only position 8 is tested with IsDBNull. The shared method throws at the same call. I could be more tolerant here, but numero_nota is filled from a plain GetInt32, and quietly turning a missing note number into 0 would be a different decision with its own consequences. This work is about having one mapping, not about changing what it accepts.

The single-row lookup differs slightly in shape: it creates the model first, then calls Read, then assigns property by property. The new form calls Read and then assigns the result of LerRegistro. The HasRows test stays around it, so the model is still created only when there is a row. If a read throws halfway, the half-filled object was never returned to anyone before, and now it never exists outside the helper.

For writing, both commands add the same ten parameters with the same SqlDbType values, and only data_hora_cancelamento turns null into DBNull. With a null date, the value sent is DBNull.Value before and after. With a null serie, the parameter Value is null before and after, which SqlClient treats as a parameter that was not supplied, so that command still fails as it does now. I move the comment about the null date along with the line it explains.

What is specific to each command stays with that command. The insert keeps its @id output parameter, which receives SCOPE_IDENTITY, and the update keeps the key parameter used to find its row. Putting either into the shared method would need a flag, and would blur the fact that the helper covers only the columns both statements supply. The order in which parameters are added also stays the same, though it has no effect for a text command with named parameters.

One detail is worth checking: the shared list includes @caixa_turnos_id, and the update already binds it today. SqlClient accepts a bound parameter that a text statement does not mention, so whether the UPDATE uses it or not, sharing the list adds nothing new to that command. I prefer keeping it in the common set to making an exception that a later reader would have to work out.

Callers need no change. The sale and cancellation forms insert records with either null or a transaction as the second argument, and the local database routine loops over TodosRegistros with a WHERE text for one caixa_turnos_id; none of them touches the mapping. The header comment does have to change, since it speaks of every reading method holding positions, and it should now point to the two methods where the mapping lives.

A test should pin the round trip. Insert a model in which every property has a different value, especially the integer ones and the two decimals, read it back through the lookup and through both enumerations, and compare all eleven properties. Distinct values matter, because equal ones would hide swapped ordinals. A second case should use a null data_hora_cancelamento, and a third should update the row with new values and read it again. It probably needs a real SQL Server database, since the class works directly with SqlConnection.

@@ -3,8 +3,9 @@
  * caller supplies, and computes sums per caixa_turnos_id from that table and from caixa_movimento
  * joined with nf_saida. The instance methods share that one connection and never open or close it,
  * while the static Total and TipoMovimento methods open their own connection through ConexaoSql,
- * show any error in a MessageBox and return 0. Every reading method maps columns by position from
- * sSqlPadrao, so the select list and the reader ordinals must change together. For
+ * show any error in a MessageBox and return 0. Rows become models only in LerRegistro, which maps
+ * columns by position from sSqlPadrao, so the select list and the ordinals there must change
+ * together. The column parameters of INSERT and UPDATE come from AdicionaParametros. For
  * synchronization, AtualizaSincronizacao marks a caixa_turnos_id's rows with 'S' and
  * limpaNFSaida_localDb deletes marked rows, so marking has to happen first.
  */
@@ -78,6 +79,49 @@
             "  FROM caixa_turnos_cancelamneto_nfce_aberto(NOLOCK)";
 
         /// <summary>
+        /// Builds a model from the row the reader is positioned on. Ordinals follow the select list
+        /// in sSqlPadrao. Only data_hora_cancelamento is checked for NULL; a NULL in any other
+        /// column makes its Get call throw.
+        /// </summary>
+        private static CaixaTurnosCancelamentoNfceAberta LerRegistro(SqlDataReader reader)
+        {
+            return new CaixaTurnosCancelamentoNfceAberta
+            {
+                caixa_turnos_cancelamneto_nfce_aberto_id = reader.GetInt32(0),
+                caixa_turnos_id = reader.GetInt32(1),
+                produto_id = reader.GetInt32(2),
+                quantidade = reader.GetDecimal(3),
+                valor = reader.GetDecimal(4),
+                operador_id = reader.GetInt32(5),
+                supervisor_id = reader.GetInt32(6),
+                tipo = reader.GetString(7),
+                data_hora_cancelamento = reader.IsDBNull(8) ? (DateTime?)null : reader.GetDateTime(8),
+                numero_nota = reader.GetInt32(9),
+                serie = reader.GetString(10)
+            };
+        }
+
+        /// <summary>
+        /// Adds the column parameters shared by InserirRegistro and AtualizarRegistro. The row's own
+        /// id is not included, because each command handles it differently.
+        /// </summary>
+        private static void AdicionaParametros(SqlCommand command, CaixaTurnosCancelamentoNfceAberta model)
+        {
+            command.Parameters.Add("@serie", SqlDbType.NVarChar).Value = model.serie;
+            command.Parameters.Add("@numero_nota", SqlDbType.Int).Value = model.numero_nota;
+            command.Parameters.Add("@caixa_turnos_id", SqlDbType.Int).Value = model.caixa_turnos_id;
+            command.Parameters.Add("@produto_id", SqlDbType.Int).Value = model.produto_id;
+            command.Parameters.Add("@quantidade", SqlDbType.Decimal).Value = model.quantidade;
+            command.Parameters.Add("@valor", SqlDbType.Decimal).Value = model.valor;
+            command.Parameters.Add("@operador_id", SqlDbType.Int).Value = model.operador_id;
+            command.Parameters.Add("@supervisor_id", SqlDbType.Int).Value = model.supervisor_id;
+            command.Parameters.Add("@tipo", SqlDbType.NVarChar).Value = model.tipo;
+            // Only the cancellation time maps null to DBNull. A null DateTime? boxes to a
+            // null object, so ?? chooses DBNull.Value.
+            command.Parameters.Add("@data_hora_cancelamento", SqlDbType.DateTime).Value = (object)model.data_hora_cancelamento ?? DBNull.Value;
+        }
+
+        /// <summary>
         /// Keeps the caller's connection without opening it. The class never disposes it.
         /// </summary>
         public CaixaTurnosCancelamentoNfceAbertaDAO(SqlConnection connection)
@@ -109,18 +153,7 @@
                         + "  @operador_id , @supervisor_id , @tipo , @data_hora_cancelamento, @numero_nota , @serie) "
                         + "SET @id = SCOPE_IDENTITY()";
 
-                    command.Parameters.Add("@serie", SqlDbType.NVarChar).Value = model.serie;
-                    command.Parameters.Add("@numero_nota", SqlDbType.Int).Value = model.numero_nota;
-                    command.Parameters.Add("@caixa_turnos_id", SqlDbType.Int).Value = model.caixa_turnos_id;
-                    command.Parameters.Add("@produto_id", SqlDbType.Int).Value = model.produto_id;
-                    command.Parameters.Add("@quantidade", SqlDbType.Decimal).Value = model.quantidade;
-                    command.Parameters.Add("@valor", SqlDbType.Decimal).Value = model.valor;
-                    command.Parameters.Add("@operador_id", SqlDbType.Int).Value = model.operador_id;
-                    command.Parameters.Add("@supervisor_id", SqlDbType.Int).Value = model.supervisor_id;
-                    command.Parameters.Add("@tipo", SqlDbType.NVarChar).Value = model.tipo;
-                    // Only the cancellation time maps null to DBNull. A null DateTime? boxes to a
-                    // null object, so ?? chooses DBNull.Value.
-                    command.Parameters.Add("@data_hora_cancelamento", SqlDbType.DateTime).Value = (object)model.data_hora_cancelamento ?? DBNull.Value;
+                    AdicionaParametros(command, model);
                     // AddWithValue with 0 types @id as Int. Marked Output, its Value is replaced
                     // by the server's value when the command completes.
                     command.Parameters.AddWithValue("@id", 0).Direction = ParameterDirection.Output;
@@ -171,16 +204,7 @@
 
                     command.CommandType = CommandType.Text;
 
-                    command.Parameters.Add("@serie", SqlDbType.NVarChar).Value = model.serie;
-                    command.Parameters.Add("@numero_nota", SqlDbType.Int).Value = model.numero_nota;
-                    command.Parameters.Add("@caixa_turnos_id", SqlDbType.Int).Value = model.caixa_turnos_id;
-                    command.Parameters.Add("@produto_id", SqlDbType.Int).Value = model.produto_id;
-                    command.Parameters.Add("@quantidade", SqlDbType.Decimal).Value = model.quantidade;
-                    command.Parameters.Add("@valor", SqlDbType.Decimal).Value = model.valor;
-                    command.Parameters.Add("@operador_id", SqlDbType.Int).Value = model.operador_id;
-                    command.Parameters.Add("@supervisor_id", SqlDbType.Int).Value = model.supervisor_id;
-                    command.Parameters.Add("@tipo", SqlDbType.NVarChar).Value = model.tipo;
-                    command.Parameters.Add("@data_hora_cancelamento", SqlDbType.DateTime).Value = (object)model.data_hora_cancelamento ?? DBNull.Value;
+                    AdicionaParametros(command, model);
                     command.Parameters.Add("@caixa_turnos_cancelamneto_nfce_aberto_id", SqlDbType.Int).Value = model.caixa_turnos_cancelamneto_nfce_aberto_id;
                     // No Transaction is set, so this only runs while no local transaction is
                     // pending on the connection. A model whose id matches no row updates nothing
@@ -319,23 +343,8 @@
                     {
                         if (reader.HasRows)
                         {
-                            model = new CaixaTurnosCancelamentoNfceAberta();
-
                             reader.Read();
-                            // Ordinals follow the select list in sSqlPadrao. Only
-                            // data_hora_cancelamento is checked for NULL; a NULL in any other
-                            // column makes its Get call throw.
-                            model.caixa_turnos_cancelamneto_nfce_aberto_id = reader.GetInt32(0);
-                            model.caixa_turnos_id = reader.GetInt32(1);
-                            model.produto_id = reader.GetInt32(2);
-                            model.quantidade = reader.GetDecimal(3);
-                            model.valor = reader.GetDecimal(4);
-                            model.operador_id = reader.GetInt32(5);
-                            model.supervisor_id = reader.GetInt32(6);
-                            model.tipo = reader.GetString(7);
-                            model.data_hora_cancelamento = reader.IsDBNull(8) ? (DateTime?)null : reader.GetDateTime(8);
-                            model.numero_nota = reader.GetInt32(9);
-                            model.serie = reader.GetString(10);
+                            model = LerRegistro(reader);
 
                         }
 
@@ -395,22 +404,7 @@
                 {
                     while (reader.Read())
                     {
-                        // Same ordinal mapping and NULL handling as LocalizarRegistro.
-                        CaixaTurnosCancelamentoNfceAberta model = new CaixaTurnosCancelamentoNfceAberta
-                        {
-                            caixa_turnos_cancelamneto_nfce_aberto_id = reader.GetInt32(0),
-                            caixa_turnos_id = reader.GetInt32(1),
-                            produto_id = reader.GetInt32(2),
-                            quantidade = reader.GetDecimal(3),
-                            valor = reader.GetDecimal(4),
-                            operador_id = reader.GetInt32(5),
-                            supervisor_id = reader.GetInt32(6),
-                            tipo = reader.GetString(7),
-                            data_hora_cancelamento = reader.IsDBNull(8) ? (DateTime?)null : reader.GetDateTime(8),
-                            numero_nota = reader.GetInt32(9),
-                            serie = reader.GetString(10)
-                        };
-                        yield return model;
+                        yield return LerRegistro(reader);
                     }
                 }
             }
@@ -439,21 +433,7 @@
                 {
                     while (reader.Read())
                     {
-                        CaixaTurnosCancelamentoNfceAberta model = new CaixaTurnosCancelamentoNfceAberta
-                        {
-                            caixa_turnos_cancelamneto_nfce_aberto_id = reader.GetInt32(0),
-                            caixa_turnos_id = reader.GetInt32(1),
-                            produto_id = reader.GetInt32(2),
-                            quantidade = reader.GetDecimal(3),
-                            valor = reader.GetDecimal(4),
-                            operador_id = reader.GetInt32(5),
-                            supervisor_id = reader.GetInt32(6),
-                            tipo = reader.GetString(7),
-                            data_hora_cancelamento = reader.IsDBNull(8) ? (DateTime?)null : reader.GetDateTime(8),
-                            numero_nota = reader.GetInt32(9),
-                            serie = reader.GetString(10)
-                        };
-                        yield return model;
+                        yield return LerRegistro(reader);
                     }
                 }
             }
